The mock wellbeing data is random on every run, yet generating it leaves no trace. When a screen shows an odd window, an estimated slot or zero steps, a developer cannot tell whether the generator produced it or the display got it wrong. Debug output should show each historic slot's window and estimated flag, and a short summary of the finished data. It should also mention two silent cases: an actual step record that comes out as zero, and a historic period with no duration range of its own. The generated data must not change, and release builds should stay quiet.

The generator makes up its values with fresh random draws and returns them without saying what it chose. The data service hands the result of GenerateRandomData straight to its own caller, so nothing on that path records it either. Since the values differ each time, a strange result cannot be reproduced by running again. The only useful moment to write things down is while the data is being made, and that is what I want to add.

The slot loop is the first place. For every slot it draws random.Next(100) > 50 and then builds a record per activity. A draw of 50 gives false and a draw of 51 gives true, and today neither leaves a mark. I write one line right after the draw, with the period, the slot position, the start and end of the window and the flag. For the first of three slots of ThreeTimesOfToday and a draw of 51, the output reads "ThreeTimesOfToday slot 1 of 3", then the two times, then "estimated: True". Doing it before the inner loop keeps it to one line per slot instead of one per activity, which would bury the useful part.

The second place is the end of GenerateRandomData, where both lists are complete. There I add a summary: per historic period the number of entries, the step total and how many records have unknown quality, then one line for the actual entries with today's step total. It reads only the finished lists and _dailySteps. That matters in a random generator, because logging that enumerated a lazy sequence again could draw new values and describe data nobody receives. The summary takes List parameters for that reason. The step counts are cast to long before summing, since Sum has no overload for uint.

The third place is the steps branch of CreateActivityRecord. Without a period it takes _dailySteps, and the method is public, so it can be called before that total has been set. Calling it with Activity.Steps and no period while _dailySteps is 0 gives a step count of 0 today, in silence. Afterwards it still gives 0, but a line says that today's slots have not been generated or sum to zero. I word it with both causes because a zero total is possible, if unlikely, from real draws, and the field alone cannot tell them apart. With a period present, or a total of 4200, say, nothing is written.

The fourth place is the switch that picks a duration range per historic period. A value without a case simply leaves the switch, so a newly added period would get a general duration without anyone noticing. I add a default branch that names the period and then breaks, so control goes on exactly as it does now. Throwing there would be stricter, but it would turn a diagnostic into a change of behaviour for mock data, and I do not want that.

For the output itself I use Debug.WriteLine from the standard library. The class is static, so an injected logger would mean new parameters on GenerateRandomData and a change in its caller, which is too much for mock data. Debug calls are compiled out of builds without the DEBUG symbol, which suits release builds. The summary method carries the Conditional attribute as well, so its grouping and counting is not executed there either.

One trap is the import. System.Diagnostics has its own Activity type on newer platforms, and importing the whole namespace could make every mention of Activity in this class ambiguous. I therefore alias only Debug and write the attribute with its full name. A short comment beside the alias should stop someone from tidying it into a plain using.

A test could attach a trace listener in a debug build and check three things: one slot line for each slot, a zero-steps line when an actual step record is made while the total is 0, and no such line when a period is given. It should not pin exact numbers, as they are random. The order and number of random draws stay as they are, because none of the new statements draws a value.

@@ -12,6 +12,8 @@
 using Component.Wellbeing.Contracts.Models;
 using Component.Wellbeing.Data.Processing.Extensions;
 using NodaTime;
+// Only Debug is aliased: System.Diagnostics has an Activity type that would clash with ours.
+using Debug = System.Diagnostics.Debug;
 
 namespace Component.Wellbeing.Data.Processing.Utils
 {
@@ -40,7 +42,29 @@
 
             actualData.AddRange(CreateRandomActualActivities(ActualPeriod.Today, dateTimeProvider));
 
+            LogGeneratedData(histData, actualData);
+
             return new WellbeingData(actualData, histData);
+        }
+
+        /// <summary>
+        /// Writes one line per historic period and one for the actual entries. It only reads the
+        /// finished lists and draws no random values, so it cannot alter the generated data.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogGeneratedData(List<HistoricActivity> histData, List<ActualActivity> actualData)
+        {
+            foreach (var entries in histData.GroupBy(x => x.HistoricPeriod))
+            {
+                var steps = entries.Sum(x => (long) x.ActivityRecord.StepCount);
+                var unknown = entries.Count(x => x.ActivityRecord.Quality == QualityIndicator.Unknown);
+
+                Debug.WriteLine($"{nameof(WellbeingMockData)}: {entries.Key} has {entries.Count()} entries, " +
+                                $"{steps} steps, {unknown} of unknown quality");
+            }
+
+            Debug.WriteLine($"{nameof(WellbeingMockData)}: {actualData.Count} actual entries, " +
+                            $"{_dailySteps} steps today");
         }
 
         /// <summary>
@@ -89,6 +113,9 @@
             for (var i = 0; i < count; i++)
             {
                 var isEstimated = random.Next(100) > 50;
+
+                Debug.WriteLine($"{nameof(WellbeingMockData)}: {period} slot {i + 1} of {count}, " +
+                                $"{currentTime.PeriodStart:s} to {currentTime.PeriodEnd:s}, estimated: {isEstimated}");
 
                 foreach (Activity activityValue in Enum.GetValues(typeof(Activity)))
                 {
@@ -124,6 +151,12 @@
             if (activity == Activity.Steps)
             {
                 stepCount = period.HasValue ? new Random().Next(0, 8000) : _dailySteps;
+
+                if (!period.HasValue && _dailySteps == 0)
+                {
+                    Debug.WriteLine($"{nameof(WellbeingMockData)}: actual step record has zero steps; " +
+                                    "today's slots have not been generated or sum to zero");
+                }
             }
 
             return new ActivityRecord
@@ -157,6 +190,9 @@
                         return TimeSpan.FromDays(random.Next(7) * random.NextDouble());
                     case HistoricPeriod.LastTwelveMonths:
                         return TimeSpan.FromDays(random.Next(30) * random.NextDouble());
+                    default:
+                        Debug.WriteLine($"{nameof(WellbeingMockData)}: no duration range for period {period.Value}");
+                        break;
                 }
             }
 
